An item record can be built in code as well as read from a file, but the two do not end up equal. Assigning the on-us text leaves the six on-us parts as they were, so they are empty or belong to an older text. Reading a second, shorter line into the same record also leaves old parts behind. The MICR valid, BOFD, correction and archive type indicators cannot be assigned at all.

The parts should always match the current on-us text, and the four indicators should be assignable, refusing values that do not fit their column.

The record keeps every column value as a string in one array, and the properties for those columns are thin windows onto its slots. OnUs is one slot and OnUsField1 to OnUsField6 are six others, so the link between them exists only where code maintains it. Today the one place I find in these lines is Parse, which runs the base parse, splits OnUs through ParseOnUs and copies the trimmed parts into the six slots.

The OnUs setter does nothing but store its value. Anyone who assigns OnUs after a parse therefore has a record whose whole text says one thing and whose parts say another. Anyone who assigns it on a fresh record has a text and no parts. PaperClient starts from a plain `new X937Record25()`, so creating a record without parsing a line is an ordinary use of this class and not a curiosity.

Parse has a quieter form of the same fault. Its loop runs over the parts the split returned and writes only those slots. If the same instance parses a second line that splits into fewer parts, the surplus slots keep what the first line put there. The comment above the loop admits this, but I see no reader who would want a part left over from another item.

A small example shows both faults. Say the first text splits into "123", "456" and "78". Under the present lines OnUsField1 to OnUsField3 hold those three values. Now a second line is parsed whose text splits into "90" and "12". Fields 1 and 2 become "90" and "12", while OnUsField3 still reads "78". If the second text is assigned through OnUs instead, all three parts keep the old values. With the new behaviour both routes give "90", "12" and null in the third slot, and null in slots four to six as well.

The second gap is in the indicators. MICRValidIndicator, BOFDIndicator, CorrectionIndicator and ArchiveTypeIndicator have getters only, while their neighbours such as ReturnAcceptanceIndicator and CheckDetailRecordAddendumCount can be assigned. A record assembled in code has no public property through which to state these four, although they are columns of the item line just as the others are. The remaining read-only values are different: RecordType says what the line is, and IsMicrDuplicate is presumably an answer from the save, so I leave both without setters.

For the on-us parts I want one routine that takes the split text and writes all six slots every time, using null where there is no part. Parse and the OnUs setter both hand their parts to it. The six cases of the switch then reduce to a short ordered list of slots, which also states the order once. I could compute offsets from OnUsField1, but an explicit list does not depend on the six enum entries staying next to each other.

I considered splitting again in PreSave, since that is where the other derived values are rebuilt. It would repair the saved row but not what a caller reads between the assignment and the save, and it would rewrite the parts of records that nobody has touched. Computing the parts inside the six getters is no better, because the base class works from the field array through FieldData and would probably still see the old slots. Writing the slots when the text changes serves both readers.

Null needs care. Parse passes whatever OnUs holds to ParseOnUs, and I keep that call exactly as it is, so a parsed line goes through the same split as before. In the setter a null is legal today and must not start to fail, and I have not checked how ParseOnUs treats null. So the setter does not ask: a null text means no parts, and all six slots become null. An empty string still goes to the split, just as it would from Parse. The setter also splits before it stores, so if the split ever throws, the text and the parts stay as they were, together.

On the first parse of a fresh record the outcome is unchanged: the slots without a part were null there and are still null. Parts beyond the sixth are still ignored, and each kept part is still trimmed. What a caller will notice is that assigning OnUs now replaces the parts, and that an item built in code probably saves them where it used to save nothing.

For the indicators I could add setters as plain as the ones next to them. Nobody can be assigning these four today, however, so there is freedom to be strict from the start, and a bad code is much easier to trace at the assignment than at the save. The column table already carries what is needed: MaxLen gives the width, which the sum in its comment shows to be 1 for each of these four, and Type names the kind of character. Reading the limits from there avoids a second set of rules that could drift from the first.

The check refuses text longer than MaxLen and then looks at each character against the Type code: "N" for digits, "A" for letters, "AN" for either. Only plain ASCII letters and digits count, because the line format is narrower than what char.IsLetter accepts. Assigning "1" to MICRValidIndicator stores "1", while "12" and "Y" both raise an ArgumentException naming the field. BOFDIndicator takes "Y" and refuses "1". Today none of these assignments even compiles.

Null, an empty string and a single space stay acceptable and are stored as given. A blank is how the fixed-width line leaves a position unfilled, so a blank read from one parsed record can be assigned to another without trouble. A type code the check does not know refuses every non-blank character. That is the safe answer if someone later routes a different column through it, and it cannot arise for the four fields using it now.

I deliberately leave the older setters without such checks. Callers may be passing values there that are wider than the column or adjusted later, and refusing them now would break code that works. Valid also keeps returning true for every index, since a file with an odd indicator is accepted today and this work is about records assembled in code, not about turning away incoming items.

Several comments have to follow. The file summary says only Parse splits the text, the remark above RecordType lists the indicators as read-only, and the one above OnUsField1 names Parse as the only source of the parts. Tests should pin the shorter second text by both routes, a null OnUs clearing all six parts, a text of more than six parts, and for each indicator one accepted value, one wrong kind of character, one value that is too long and a blank. They should also confirm that a refused value leaves the earlier one in place.

@@ -2,6 +2,8 @@
  * Holds one item (type 25) record as an array of strings indexed by the Field enum. A parallel
  * static table of column definitions is used by the base record type to parse the record and save
  * it to _X937_25_Item. Parse runs the base parse, then splits the on-us text into up to six parts.
+ * Assigning OnUs splits the new text in the same way, so the parts always match it. The four
+ * one-character indicators can be assigned too, and are checked against the column table.
  * Before each save, PreSave copies load options and settings into a second array of extra
  * parameters. It also derives digit-only index values, account and check numbers, and the current
  * user ID. Default builds a blank placeholder record of this type.
@@ -160,7 +162,9 @@
         /// Static, so every instance shares this one array. The MaxLen values from RecordType
         /// through ArchiveTypeIndicator add up to 80 (2+15+1+8+1+20+10+15+1+1+1+1+2+1+1), the
         /// length of the buffer Default builds. BundleID and every entry after ArchiveTypeIndicator
-        /// have MaxLen 0.
+        /// have MaxLen 0. The indicator setters also read MaxLen and Type from here: "N" allows
+        /// digits (MICRValidIndicator, CorrectionIndicator), "A" letters (BOFDIndicator) and "AN"
+        /// both (ArchiveTypeIndicator).
         /// </summary>
         private static X9SQLField[] m_arFields = {
                 new X9SQLField {  MyDbType = System.Data.SqlDbType.BigInt,
@@ -417,6 +421,18 @@
         /// Values for m_arMiscParams, matched by index. PreSave fills them just before each save.
         /// </summary>
         private string[] m_arMiscData = new string[(int)MiscID.size];
+
+        /// <summary>
+        /// The slots that hold the parts of the on-us text, in the order the split returns them.
+        /// </summary>
+        private static readonly Field[] m_arOnUsFields = {
+            Field.OnUsField1,
+            Field.OnUsField2,
+            Field.OnUsField3,
+            Field.OnUsField4,
+            Field.OnUsField5,
+            Field.OnUsField6,
+        };
 
         /// <summary>
         /// Copies BankDate28 and SequenceNum28, which are auto-properties outside the field arrays.
@@ -481,27 +497,71 @@
 
         public string BundleID { get { return m_arFieldData[(int)Field.BundleID]; } set { m_arFieldData[(int)Field.BundleID] = value; } }
         /// <summary>
-        /// RecordType, MICRValidIndicator, BOFDIndicator, CorrectionIndicator,
-        /// ArchiveTypeIndicator, the six OnUsField values and IsMicrDuplicate have no setter here,
-        /// so outside code can only read them.
+        /// RecordType, the six OnUsField values and IsMicrDuplicate have no setter here, so outside
+        /// code can only read them. The OnUsField values change when OnUs is assigned.
         /// </summary>
         public string RecordType { get { return m_arFieldData[(int)Field.RecordType]; } }
         public string AuxilliaryOnUs { get { return m_arFieldData[(int)Field.AuxilliaryOnUs]; } set { m_arFieldData[(int)Field.AuxilliaryOnUs] = value; } }
         public string ExternalProcessingCode { get { return m_arFieldData[(int)Field.ExternalProcessingCode]; } set { m_arFieldData[(int)Field.ExternalProcessingCode] = value; } }
         public string PayorBankRoutingNumber { get { return m_arFieldData[(int)Field.PayorBankRoutingNumber]; } set { m_arFieldData[(int)Field.PayorBankRoutingNumber] = value; } }
         public string PayorBankRoutingNumberCheckDigit { get { return m_arFieldData[(int)Field.PayorBankRoutingNumberCheckDigit]; } set { m_arFieldData[(int)Field.PayorBankRoutingNumberCheckDigit] = value; } }
-        public string OnUs { get { return m_arFieldData[(int)Field.OnUs]; } set { m_arFieldData[(int)Field.OnUs] = value; } }
+        /// <summary>
+        /// Assigning the on-us text also splits it again, so OnUsField1 to OnUsField6 never keep
+        /// parts of an earlier text. Null clears all six.
+        /// </summary>
+        public string OnUs
+        {
+            get { return m_arFieldData[(int)Field.OnUs]; }
+            set
+            {
+                // Split first, so that text and parts stay together if the split throws.
+                string[] arOnUs = value == null ? new string[0] : ParseOnUs(value);
+
+                m_arFieldData[(int)Field.OnUs] = value;
+                SetOnUsFields(arOnUs);
+            }
+        }
         public string ItemAmount { get { return m_arFieldData[(int)Field.ItemAmount]; } set { m_arFieldData[(int)Field.ItemAmount] = value; } }
         public string ECEInstitutionItemSequenceNumber { get { return m_arFieldData[(int)Field.ECEInstitutionItemSequenceNumber]; } set { m_arFieldData[(int)Field.ECEInstitutionItemSequenceNumber] = value; } }
         public string DocumentationTypeIndicator { get { return m_arFieldData[(int)Field.DocumentationTypeIndicator]; } set { m_arFieldData[(int)Field.DocumentationTypeIndicator] = value; } }
         public string ReturnAcceptanceIndicator { get { return m_arFieldData[(int)Field.ReturnAcceptanceIndicator]; } set { m_arFieldData[(int)Field.ReturnAcceptanceIndicator] = value; } }
-        public string MICRValidIndicator { get { return m_arFieldData[(int)Field.MICRValidIndicator]; } }
-        public string BOFDIndicator { get { return m_arFieldData[(int)Field.BOFDIndicator]; } }
+        /// <summary>
+        /// One digit or blank. Like the other three indicators with a checked setter, it throws
+        /// ArgumentException for a value that does not fit its column.
+        /// </summary>
+        public string MICRValidIndicator
+        {
+            get { return m_arFieldData[(int)Field.MICRValidIndicator]; }
+            set { SetIndicator(Field.MICRValidIndicator, value); }
+        }
+        /// <summary>
+        /// One letter or blank.
+        /// </summary>
+        public string BOFDIndicator
+        {
+            get { return m_arFieldData[(int)Field.BOFDIndicator]; }
+            set { SetIndicator(Field.BOFDIndicator, value); }
+        }
         public string CheckDetailRecordAddendumCount { get { return m_arFieldData[(int)Field.CheckDetailRecordAddendumCount]; } set { m_arFieldData[(int)Field.CheckDetailRecordAddendumCount] = value; } }
-        public string CorrectionIndicator { get { return m_arFieldData[(int)Field.CorrectionIndicator]; } }
-        public string ArchiveTypeIndicator { get { return m_arFieldData[(int)Field.ArchiveTypeIndicator]; } }
-        /// <summary>
-        /// OnUsField1 to OnUsField6 are filled by Parse from the split OnUs text.
+        /// <summary>
+        /// One digit or blank.
+        /// </summary>
+        public string CorrectionIndicator
+        {
+            get { return m_arFieldData[(int)Field.CorrectionIndicator]; }
+            set { SetIndicator(Field.CorrectionIndicator, value); }
+        }
+        /// <summary>
+        /// One letter or digit, or blank.
+        /// </summary>
+        public string ArchiveTypeIndicator
+        {
+            get { return m_arFieldData[(int)Field.ArchiveTypeIndicator]; }
+            set { SetIndicator(Field.ArchiveTypeIndicator, value); }
+        }
+        /// <summary>
+        /// OnUsField1 to OnUsField6 are filled from the split OnUs text, both by Parse and by the
+        /// OnUs setter. A part the text does not have reads as null.
         /// </summary>
         public string OnUsField1 { get { return m_arFieldData[(int)Field.OnUsField1]; } }
         public string OnUsField2 { get { return m_arFieldData[(int)Field.OnUsField2]; } }
@@ -659,36 +719,17 @@
             base.Parse(buf, length, enc);
 
             // populate onus fields
-            string[] arOnUs = ParseOnUs(OnUs);
-            // Keeps only the first six parts, each trimmed, and ignores any further parts. With
-            // fewer than six parts, the remaining OnUsField slots keep their earlier values. For
-            // example, three parts fill OnUsField1 to OnUsField3 and leave fields 4 to 6 as they
-            // were (null on a fresh record).
-            for (int i = 0; i < arOnUs.Length; i++)
-            {
-                string valOnUs = arOnUs[i].Trim();
-                switch (i)
-                {
-                    case 0:
-                        m_arFieldData[(int)Field.OnUsField1] = valOnUs;
-                        break;
-                    case 1:
-                        m_arFieldData[(int)Field.OnUsField2] = valOnUs;
-                        break;
-                    case 2:
-                        m_arFieldData[(int)Field.OnUsField3] = valOnUs;
-                        break;
-                    case 3:
-                        m_arFieldData[(int)Field.OnUsField4] = valOnUs;
-                        break;
-                    case 4:
-                        m_arFieldData[(int)Field.OnUsField5] = valOnUs;
-                        break;
-                    case 5:
-                        m_arFieldData[(int)Field.OnUsField6] = valOnUs;
-                        break;
-
-                }
+            SetOnUsFields(ParseOnUs(OnUs));
+        }
+
+        // U: stores the split on-us text, one trimmed part per slot
+        private void SetOnUsFields(string[] arOnUs)
+        {
+            // Always writes all six slots. Parts after the sixth are ignored, and slots without a
+            // part become null, so nothing is left over from an earlier text.
+            for (int i = 0; i < m_arOnUsFields.Length; i++)
+            {
+                m_arFieldData[(int)m_arOnUsFields[i]] = i < arOnUs.Length ? arOnUs[i].Trim() : null;
             }
         }
 
@@ -697,6 +738,57 @@
         {
             // Reports every index as valid, so this record does no per-field checks.
             return true;
+        }
+
+        // U: stores an indicator after checking it against its column definition
+        private void SetIndicator(Field field, string value)
+        {
+            X9SQLField def = m_arFields[(int)field];
+
+            // Null, empty and blank all mean "not given" and are stored as they are.
+            if (value != null)
+            {
+                if (value.Length > def.MaxLen)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is longer than {1}: \"{2}\"", field, def.MaxLen, value),
+                        "value");
+                }
+
+                foreach (char c in value)
+                {
+                    if (!IsIndicatorChar(def.Type, c))
+                    {
+                        throw new ArgumentException(
+                            string.Format("{0} does not allow the value \"{1}\"", field, value),
+                            "value");
+                    }
+                }
+            }
+
+            m_arFieldData[(int)field] = value;
+        }
+
+        // U: true if the column type code allows the character; a space is always allowed
+        private static bool IsIndicatorChar(string type, char c)
+        {
+            if (c == ' ') return true;
+
+            // ASCII only, as in the record line itself
+            bool isDigit = c >= '0' && c <= '9';
+            bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+            switch (type)
+            {
+                case "N":
+                    return isDigit;
+                case "A":
+                    return isLetter;
+                case "AN":
+                    return isDigit || isLetter;
+                default:
+                    return false;
+            }
         }
 
         internal override void PreSave()
